With multi-level grouping, choosing a replacement current item from a subgroup that is an only child can fail with a null reference or skip a nearer group, when its parent comes first among its siblings. It should use the closest neighbouring group, or clear the current item if none exists.

When the neighbouring row is a group header, the replacement current item comes from FindNextItem. For an only child, that method climbs: it finds the index of group inside parent and, if the index is 0, calls itself with parent. But index 0 only says that group comes first, not that it stands alone. Passing parent also jumps a level too far, because the method looks among the siblings of the node it receives, so the groups directly under parent are never considered.

Take a root holding A and B, each with one subgroup, A1 and B1, all expanded, and start from the header of A1. Here group is A, parent is the root and num is 0, so the present code calls FindNextItem with the root. The root probably has no parent group, so that call ends in a null reference. With the new condition, parent.Groups.Count is 2, num becomes 1, and the search goes into B. One level deeper, if parent P holds X and Y and also has a sibling Q, starting from X's only child currently passes P and lands in Q, although Y is closer. The new lines pick Y.

The right question is whether parent has any other child, so I test parent.Groups.Count <= 1 and, in that case, recurse with group. The next round then examines parent's children, finds only one, and either stops at the top-level group with null or climbs one more level. Simply dropping the index check would not do: with a single child, num + 1 equals the count and num becomes -1. I could also send every case through the recursion, but the existing code starts the search inside the neighbour rather than at the neighbour itself, which may matter for collapsed groups. I leave that path alone, so groups at index 1 or higher resolve as they do now.

Tests should pin down the A and B case, the X, Y and Q case, and a chain where every level has a single group, which must give null instead of failing. A subgroup whose parent is last among several should still fall back to the previous group. The summary and the comment at the call site speak only of siblings, so both need to describe the climb as well.

@@ -68,8 +68,9 @@
 		{
 			currentItem = ((RecordEntry)nodeEntry).Data;
 		}
-		// The neighbouring row can be a group header, so the item is looked up inside that group's
-		// sibling tree.
+		// The neighbouring row can be a group header, so the item is looked up in a sibling of that
+		// group or, when the group is an only child, in a neighbour of its nearest ancestor that
+		// has one.
 		if (nodeEntry.IsGroups)
 		{
 			currentItem = FindNextItem(nodeEntry);
@@ -78,7 +79,9 @@
 
 	/// <summary>
 	/// Given a group node, returns the first item of a sibling group: the next sibling, or the
-	/// previous one when the node is last among its siblings.
+	/// previous one when the node is last among its siblings. For an only child, the neighbour of
+	/// its nearest ancestor that has siblings is used instead; when no ancestor has any, the
+	/// result is null.
 	/// </summary>
 	private object FindNextItem(NodeEntry A_0)
 	{
@@ -93,11 +96,11 @@
 			}
 			Group parent = group.Parent;
 			int num = parent.Groups.IndexOf(group);
-			if (num == 0)
-			{
-				// The recursion passes parent, so the next round looks among the grandparent's
-				// child groups.
-				return FindNextItem((NodeEntry)parent);
+			if (parent.Groups.Count <= 1)
+			{
+				// The group is an only child too. The recursion passes the group itself, so the next
+				// round climbs exactly one level and stops at the top-level group.
+				return FindNextItem((NodeEntry)group);
 			}
 			num = num + 1 == parent.Groups.Count ? num - 1 : num + 1;
 			// The neighbour of the parent is taken, and the search starts at that neighbour's
